The header strip scrolls sideways, so a section at either edge is often cut off. Tapping such a section selects it, yet the strip stays where it was and the selected title remains half hidden until the user drags it into place.

A page should be able to ask that a tapped section be brought fully into view, moving the strip no further than needed. The remembered horizontal position must already match when the page is told of the new section, so that restoring it does not undo the move. Strips that do not ask for this must behave as today.

Today a tap does two things, as the comment at the top of the class says: it moves the IsSelected flag to the tapped item and then runs SectionChangedCommand. Nothing in that sequence touches the scroll position. The strip moves only when the user drags it or when someone calls ScrollTo with an offset they already know. A section that is clipped at the edge can still be tapped on its visible part, and it then becomes the selected one while staying clipped.

Take a strip 360 units wide with ScrollX at 100, so it shows 100 to 460. A section that starts at 400 and is 120 wide ends at 520, which leaves 60 units hidden. Under the present lines a tap selects it and the offset stays 100. With the new behaviour switched on, the right edge has to land on the strip's right edge, so the offset becomes 520 minus 360, which is 160. A section at 40 with the same width is clipped on the left instead, and there the offset goes from 100 to 40.

I make this a bindable bool, RevealTappedSection, with a default of false. The view is shared by several pages, which call ScrollTo with the CurrentScrollX of their header item, and some of them may be laid out around a strip that stays put after a tap. An opt-in property lets each page choose in its markup, next to the other bindable properties, and a strip that does not set it never reaches the new scrolling code.

The remembered offset is the part that needs care. ScrollTo posts its work to the main thread, so a scroll requested during a tap happens only after the handler has finished, and CurrentScrollX would follow later still, through OnScrolled. If the command leads a page to restore CurrentScrollX straight away, it would read 100 in the example and post a second scroll back to 100, undoing the first. For that reason I write the target offset to the bound item before the command gets its turn. A restore then asks for 160 as well, and the two requests agree.

Writing the offset from two places would repeat the check for a missing ZHHeaderItem, so I pull that out of OnScrolled into StoreScrollX and call it from both. OnScrolled still stores e.ScrollX when an item is bound and does nothing when none is. The Scrolled event raised by the move itself should then simply report the value that is already stored.

Xamarin.Forms also offers a ScrollToAsync overload that takes an element and a ScrollToPosition. I prefer to work out the offset here, because I need the number in hand to store it early, and that overload only performs the scroll. Going through the existing ScrollTo also keeps the vertical offset at 0. It means the move is not animated, which I accept: an animated scroll would probably raise Scrolled along the way and overwrite the stored target with intermediate values just when a page might read it.

To find where the section lies, I add up X from the tapped view through its parents until I reach HorizontalScrollView. The view's own X is not enough, since it is relative to its direct parent, and the tapped view probably sits inside at least one layout. What gets revealed is the view that carries the tap gesture. If a template puts the gesture on an inner label, only that label is guaranteed to be in full view, so pages that opt in should have it on the outer element of the section.

A section can be wider than the strip, and then it cannot be shown in full. Aligning its right edge would hide the start of the title, so Math.Min caps the offset at the section's left edge. With a strip of 360 and a section from 400 to 800, aligning the right edge would give 440, and the cap gives 400. A section that already fits within the visible range, with its edges allowed to touch the strip's edges, returns early and neither scrolls nor stores anything.

I place the call after the check on source and before the lookup of the current item. A source of the wrong type therefore still makes a tap do nothing, and tapping the section that is already selected reveals it too, which helps when the user has dragged it partly out of sight. The position is measured before the flags change. If a style makes the selected title wider, a few units could remain clipped, and that is worth checking on a page that opts in.

Tests should pin down the offsets 160 and 40 from the examples, the cap at 400, and an unchanged offset for a section that already fits. They should also have the command read CurrentScrollX while it executes and find the new value there, and confirm that with the property left at false a tap on a clipped section leaves the offset at 100.

@@ -2,7 +2,8 @@
  * A header strip that scrolls sideways and keeps one section selected at a time. A tap moves the
  * IsSelected flag from the previously selected item to the tapped one and then runs
  * SectionChangedCommand. Scrolling writes the horizontal offset to the bound ZHHeaderItem, and
- * ScrollTo moves the strip to a given offset.
+ * ScrollTo moves the strip to a given offset. With RevealTappedSection set, a tap on a section that
+ * is partly out of sight also scrolls the strip until that section is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             set => SetValue(SectionChangedCommandProperty, value);
         }
 
+        public static readonly BindableProperty RevealTappedSectionProperty = BindableProperty.Create(nameof(RevealTappedSection), typeof(bool), typeof(ZHHeaderView), false);
+
+        /// <summary>
+        /// Whether a tap also scrolls the tapped section into view. Off by default, which leaves the
+        /// strip where it is.
+        /// </summary>
+        public bool RevealTappedSection
+        {
+            get => (bool)GetValue(RevealTappedSectionProperty);
+            set => SetValue(RevealTappedSectionProperty, value);
+        }
+
         public ZHHeaderView()
         {
             InitializeComponent();
@@ -45,8 +58,13 @@
         /// </summary>
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
+            StoreScrollX(e.ScrollX);
+        }
+
+        private void StoreScrollX(double scrollX)
+        {
             if(ZHHeaderItem != null)
-                ZHHeaderItem.CurrentScrollX = e.ScrollX;
+                ZHHeaderItem.CurrentScrollX = scrollX;
         }
 
         /// <summary>
@@ -59,6 +77,36 @@
             {
                 await HorizontalScrollView.ScrollToAsync(scrollX, 0, false);
             });
+        }
+
+        /// <summary>
+        /// Moves the strip by the smallest distance that shows the given view in full; a view wider
+        /// than the strip is shown from its left edge.
+        /// </summary>
+        private void RevealSection(View view)
+        {
+            // X is relative to the direct parent, so it is added up as far as the scroll view.
+            var left = 0d;
+            Element element = view;
+            while (element is VisualElement visual && element != HorizontalScrollView)
+            {
+                left += visual.X;
+                element = element.Parent;
+            }
+
+            var right = left + view.Width;
+            var visibleLeft = HorizontalScrollView.ScrollX;
+            var visibleRight = visibleLeft + HorizontalScrollView.Width;
+
+            if (left >= visibleLeft && right <= visibleRight)
+                return;
+
+            var scrollX = left < visibleLeft ? left : Math.Min(left, right - HorizontalScrollView.Width);
+
+            // The scroll itself is only posted, so the offset is stored now for anyone who reads
+            // it while the tap is still being handled.
+            StoreScrollX(scrollX);
+            ScrollTo(scrollX);
         }
 
         private void OnSectionTapped(object sender, EventArgs e)
@@ -74,6 +122,10 @@
             var source = SectionsBindableStackLayout.ItemsSource as IEnumerable<ZHSectionItem>;
             if(source == null)
                 return;
+
+            // Done before the selection check, so the selected section can be revealed again too.
+            if(RevealTappedSection)
+                RevealSection(view);
 
             // Only the first item marked as selected is found and cleared. Tapping the section
             // that is already selected ends here and does not run the command again.
